The class holds several movement counters: minutes since restart, minutes in the last sync period, minutes added today, and a list of the moved minutes themselves. Nothing in the class records one moved minute across all of them. Each caller must add to the list and bump the counters on its own, which lets them drift apart. It also lets the same minute be counted twice, and a byte counter can wrap past 255. I want one way to record a moved minute that keeps them consistent, counts each minute once and saturates at 255. I also want a way to ask how many recorded minutes fall on a given date.

The class currently stores movement in four separate shapes. `MovedSinceRestart` and `MovedLastSyncPeriod` are bytes, `NumberOfMovedAddedToday` is an int (also exposed as `MovedToday`), and `MovedMinuteByMinuteSinceRestart` is a list of `DateTime`. All are plain auto-properties. The only logic is `GetMovedToday`, which adds stored and added minutes and clamps at `byte.MaxValue`, plus two getters that return the byte fields unchanged. So whatever code notices that the device moved has to update all four by hand. Nothing ties the list to the counters.

That causes three concrete weaknesses. First, the counters and the list can disagree if a caller forgets one of them. Second, nothing stops the same minute from being recorded twice. If a caller adds 10:15:20 and then 10:15:50, the list grows by two and every counter goes up by two, although the device moved in only one minute. Third, a caller doing `MovedSinceRestart++` on a value of 255 wraps to 0, because C# byte arithmetic is unchecked by default. The clamp in `GetMovedToday` shows that saturating at 255 is the intended behaviour for these byte values, but only that one method applies it.

I will add a single recording method that takes a time and truncates it to the start of its minute. If that minute is already in the list, it returns false and changes nothing. Otherwise it appends the minute and increments `MovedSinceRestart` and `MovedLastSyncPeriod`, each only while below `byte.MaxValue`. It also increments `NumberOfMovedAddedToday`, which is an int and so needs no clamp. It returns true so a caller can tell a new minute from a repeat. The truncation lives in a small private static helper that builds a new `DateTime` from the year through minute with seconds set to zero. It keeps the original `Kind`, although `DateTime` equality compares only ticks and ignores `Kind`, so this does not affect the comparison.

I prefer this over making the counters computed from the list. The byte properties are assigned straight from database readers by the loading code, and the values are written back as tinyint parameters. They are stored state that can exist without the list being filled. Turning them into derived values would break those assignments and change what gets saved. The recording method therefore only adds to the stored values and never recomputes them.

The second addition counts the recorded minutes whose `Date` equals the date of the argument. At present the site code writes `MovedMinuteByMinuteSinceRestart.Count` as the moved-today value. That count covers every minute since restart, so it includes the previous day if the program ran past midnight. A per-date count gives the right figure for one date. I am not changing that caller here. What it reads today stays exactly as it is, and switching it over is a separate decision. I also update the doc comment on the list to say that recorded entries are the start of each minute and appear once, since that becomes true for entries made through the new method.

Here are two examples. Suppose `MovedSinceRestart` is 254 and `MovedLastSyncPeriod` is 3. Recording 09:00:10 makes them 255 and 4, adds 09:00:00 to the list, raises `NumberOfMovedAddedToday` by one and returns true. Recording 09:01:05 next leaves `MovedSinceRestart` at 255 rather than 0, moves `MovedLastSyncPeriod` to 5 and returns true. Recording 09:01:40 after that returns false and changes nothing. With the list holding 23:59:00 on one day and 00:00:00 and 00:01:00 on the next, the per-date count for the second day is 2, while the list count is 3.

There are a few edge cases. Entries put into the list directly by other code may carry seconds. `Contains` compares whole `DateTime` values, so such an entry will not match a truncated minute, and the per-date count still counts it. That is acceptable because the date comparison ignores the time of day. `Contains` is linear in the list length, but the list holds at most the minutes since a restart, so this stays cheap. The method assumes the list is non-null, as the constructor guarantees and as the existing `Count` use already assumes.

A test should pin down the points above. Two times within one minute give one entry and one increment, and the second call returns false. Counters at 255 stay at 255 while `NumberOfMovedAddedToday` keeps rising. The per-date count splits minutes correctly across midnight. `GetMovedSinceRestart` and `GetMovedlastSyncPeriod` should return the updated values after recording.

@@ -36,6 +36,14 @@
         public PositionSystemClass()
         {
             MovedMinuteByMinuteSinceRestart = new List<DateTime>();
+        }
+
+        /// <summary>
+        /// Cuts a time down to the start of its minute, keeping its kind.
+        /// </summary>
+        private static DateTime ToMinute(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, time.Kind);
         }
 
         public long ID { get; set; }
@@ -82,6 +90,7 @@
         }
         /// <summary>
         /// The times of the minutes in which the device moved since its program started.
+        /// Minutes recorded through RegisterMovedMinute hold the start of the minute and appear once.
         /// </summary>
         public List<DateTime> MovedMinuteByMinuteSinceRestart { get; set; }
 
@@ -93,6 +102,26 @@
             return (byte)Math.Min(byte.MaxValue, movedThisDate + numberOfMovedAddedToday);
         }
 
+        /// <summary>
+        /// Records that the device moved in the minute holding the given time.
+        /// Each minute is counted once; the byte counters stop at 255.
+        /// Returns false if the minute was already recorded.
+        /// </summary>
+        public bool RegisterMovedMinute(DateTime time)
+        {
+            DateTime minute = ToMinute(time);
+            if (MovedMinuteByMinuteSinceRestart.Contains(minute))
+                return false;
+
+            MovedMinuteByMinuteSinceRestart.Add(minute);
+            if (MovedSinceRestart < byte.MaxValue)
+                MovedSinceRestart++;
+            if (MovedLastSyncPeriod < byte.MaxValue)
+                MovedLastSyncPeriod++;
+            NumberOfMovedAddedToday++;
+            return true;
+        }
+
         public byte GetMovedSinceRestart()
         {
             return MovedSinceRestart;
@@ -102,5 +131,20 @@
         {
             return MovedLastSyncPeriod;
         }
+
+        /// <summary>
+        /// The number of recorded moved minutes that fall on the date of the given time.
+        /// </summary>
+        public int CountMovedMinutesOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            int count = 0;
+            foreach (DateTime minute in MovedMinuteByMinuteSinceRestart)
+            {
+                if (minute.Date == day)
+                    count++;
+            }
+            return count;
+        }
     }
 }
